Import and export reports should survive a failed attachment upload. Today, if uploading the event log, the errors-only log, or the import config or log for a coordinator task throws, the task itself is never created. The row counts or coordinator messages it would have carried are then lost over a secondary file.

Wanted: the task still goes out with whichever files did upload, and each failed upload leaves an entry in the service log naming the file and the cause. When all uploads succeed, tasks, file names and file contents must stay exactly as they are.

The two result reports and the coordinator task share one weakness: their attachments are uploaded first, and the task depends on every upload succeeding. In the import report the full event log goes up through UploadTextAsFileAsync, then the errors-only file if hasErrors is set, and only after that is the task text put together. An exception from either upload leaves the block before the task variable exists. The export report follows the same order. UploadSettingsAsync awaits the config and then the log with nothing to catch a failure, so an exception from either one goes straight to its caller, which is probably in the middle of building the coordinator task.

That is the wrong way round in importance. The result header carries the line and task counts, or the success and withErrors counts on export, and those are what the recipient needs first. The files are supporting detail. For the coordinator the loss is probably worse, because a batch of buffered messages is likely discarded once the attempt is over, so a brief fault on a config file can cost the only notice of a rejected row.

Take an import named "Clients" on 5 March 2024 with lineSuccess 120 and lineError 3, at least one error event, and an upload of "Clients_20240305.log" that throws with the message "timeout". Under the present lines the errors-only upload is never attempted and no task is built, so the 120 and the 3 reach nobody. Under the new lines errorReportFileUrl becomes null, the log gets "Unable to upload file: Clients_20240305.log. timeout", "Clients_20240305.errors.log" is still uploaded, and the task is built with that one file attached.

The coordinator case behaves likewise. If the config upload throws and the log upload would return "f2", UploadSettingsAsync presently throws and the second file is not even tried. Afterwards it returns an array of null and "f2". A null entry is not a new shape for the caller: the method already produces one when a path is blank or missing, so whatever accepts the array has to cope with it today. I keep the two-entry array for that reason and only extend the comment to name the extra cause.

I put the catch in one small helper that takes a name and an upload function, instead of repeating a try block around six awaits. Passing the name into the function means the name that is logged is the name that is used, and UploadAsync fits as it stands. Catching inside UploadAsync itself would be shorter, but it would not cover the text uploads, and it would change the result for any other code that relies on its exceptions. Creating the task first and attaching files later would need a second call and could leave a half-finished task, which is a bigger change than the problem deserves.

The result reports need one further adjustment. They currently attach errorReportFileUrl unconditionally, which is fine while a failed upload never gets that far. Now that the value can be null, it needs the same check errorFileUrl already has. The existing code calls AttachFile on the task variable and ignores what it returns, so a separate statement for the first file follows a pattern already relied on. The order of attachments stays full log first, errors second.

If the whole service is unreachable, the uploads fail one by one, each is logged, and then creating the task fails too, so that case still ends without a task. The cost is an extra log entry per file and the time for the further attempts. I leave the task text alone: a recipient may see a report without its log, and the service log explains why.

Tests should use an IApiCommunicator double whose uploads throw selectively. They should pin that a failing full log still yields a task carrying the errors file, that a failing errors file still yields one carrying the full log, and that the export report does the same. For the coordinator, a failing config must not stop the log from being uploaded and attached. One more case with every upload succeeding should confirm the same names, contents and attachment order as now.

@@ -201,10 +201,27 @@
         async Task<string[]> UploadSettingsAsync(ImportSettings settings)
         {
             // Always returns two entries, config then log, and either can be null when its path is
-            // blank or missing.
-            var config = await UploadAsync(settings?.ConfigPath);
-            var log = await UploadAsync(settings?.Path);
+            // blank or missing, or when its upload fails.
+            var config = await TryUploadAsync(settings?.ConfigPath, UploadAsync);
+            var log = await TryUploadAsync(settings?.Path, UploadAsync);
             return new[] { config, log };
+        }
+
+        /// <summary>
+        /// Uploads one attachment of a report. A failure is logged and gives null, so the report
+        /// loses only that file and is still sent.
+        /// </summary>
+        static async Task<string> TryUploadAsync(string name, Func<string, Task<string>> upload)
+        {
+            try
+            {
+                return await upload(name);
+            }
+            catch (Exception ex)
+            {
+                Log($"Unable to upload file: {name}. {ex.UnwrapIfAggregate().Message}");
+                return null;
+            }
         }
 
         Task<string> UploadAsync(string path)
@@ -243,15 +260,15 @@
             {
                 // The full log is named "<Name>_yyyyMMdd.log", with one "dd.MM.yyyy HH:mm:ss
                 // message" line per event.
-                var errorReportFileUrl = await _api.UploadTextAsFileAsync($"{_importSettings.Name}_{DateTime.Now.ToString("yyyyMMdd")}.log",
-                    string.Join(Environment.NewLine, events.Select(x => $"{x.DateTime:dd.MM.yyyy HH:mm:ss} {x.Message}")));
+                var errorReportFileUrl = await TryUploadAsync($"{_importSettings.Name}_{DateTime.Now.ToString("yyyyMMdd")}.log", name => _api.UploadTextAsFileAsync(name,
+                    string.Join(Environment.NewLine, events.Select(x => $"{x.DateTime:dd.MM.yyyy HH:mm:ss} {x.Message}"))));
 
                 string errorFileUrl = null;
                 // A second, errors-only file is uploaded only when at least one error event
                 // exists.
                 if (hasErrors)
-                    errorFileUrl = await _api.UploadTextAsFileAsync($"{_importSettings.Name}_{DateTime.Now.ToString("yyyyMMdd")}.errors.log",
-                        string.Join(Environment.NewLine, events.Where(x => x.Type == ImportEventType.Error).Select(x => $"{x.DateTime:dd.MM.yyyy HH:mm:ss} {x.Message}")));
+                    errorFileUrl = await TryUploadAsync($"{_importSettings.Name}_{DateTime.Now.ToString("yyyyMMdd")}.errors.log", name => _api.UploadTextAsFileAsync(name,
+                        string.Join(Environment.NewLine, events.Where(x => x.Type == ImportEventType.Error).Select(x => $"{x.DateTime:dd.MM.yyyy HH:mm:ss} {x.Message}"))));
 
                 // The header gets a "⚡" mark when there are errors; its timestamp uses the 12-hour
                 // hh format.
@@ -262,8 +279,10 @@
                         lineSuccess,
                         lineError,
                         taskSuccess,
-                        taskError))
-                    .AttachFile(errorReportFileUrl);
+                        taskError));
+                // A url is null when its upload failed; the task then goes out without that file.
+                if (errorReportFileUrl != null)
+                    task.AttachFile(errorReportFileUrl);
                 if (errorFileUrl != null)
                     task.AttachFile(errorFileUrl);
 
@@ -288,21 +307,22 @@
 
             try
             {
-                var errorReportFileUrl = await _api.UploadTextAsFileAsync($"{_exportSettings.Name}_{DateTime.Now.ToString("yyyyMMdd")}.log",
-                    string.Join(Environment.NewLine, events.Select(x => $"{x.DateTime:dd.MM.yyyy HH:mm:ss} {x.Message}")));
+                var errorReportFileUrl = await TryUploadAsync($"{_exportSettings.Name}_{DateTime.Now.ToString("yyyyMMdd")}.log", name => _api.UploadTextAsFileAsync(name,
+                    string.Join(Environment.NewLine, events.Select(x => $"{x.DateTime:dd.MM.yyyy HH:mm:ss} {x.Message}"))));
 
                 string errorFileUrl = null;
                 if (hasErrors)
-                    errorFileUrl = await _api.UploadTextAsFileAsync($"{_exportSettings.Name}_{DateTime.Now.ToString("yyyyMMdd")}.errors.log",
-                        string.Join(Environment.NewLine, events.Where(x => x.Type == ImportEventType.Error).Select(x => $"{x.DateTime:dd.MM.yyyy HH:mm:ss} {x.Message}")));
+                    errorFileUrl = await TryUploadAsync($"{_exportSettings.Name}_{DateTime.Now.ToString("yyyyMMdd")}.errors.log", name => _api.UploadTextAsFileAsync(name,
+                        string.Join(Environment.NewLine, events.Where(x => x.Type == ImportEventType.Error).Select(x => $"{x.DateTime:dd.MM.yyyy HH:mm:ss} {x.Message}"))));
 
                 var task = BuildersExt.NewTask(string.Format(SyncText.ExportResultHeader,
                         hasErrors ? "⚡" : "",
                         _exportSettings.Name,
                         DateTime.Now.ToString("yyyy.MM.dd hh:mm:ss"),
                         success,
-                        withErrors))
-                    .AttachFile(errorReportFileUrl);
+                        withErrors));
+                if (errorReportFileUrl != null)
+                    task.AttachFile(errorReportFileUrl);
                 if (errorFileUrl != null)
                     task.AttachFile(errorFileUrl);
 
